The portal limit tests leave two things unchecked. The admin test's comment says a player off the admin list keeps both limits, but it only checks that player's profession count. Nothing shows that the off-list player is still held to one portal. Nothing shows either that the server counts portals per player rather than across the whole server. One player's portal could lock out another and every test would still pass. Cover both cases, so the per-player limit and the non-admin's limit are held by tests.

Two tests in this class exercise the portal limit today. `ServerCountsPortalsAndClientRefusesOneMore` runs a server with `MaxPerPlayer = 1` and one client, Ada. Ada builds a portal, then keeps typing "window" until her output shows "Portals: 1 of 1 - (no tag)". She builds a second portal and is refused with "You already own 1 portal ((no tag)). The limit is 1". Splitting her output on "Placed Portal" gives 2 pieces, so only one portal was placed.

`AdminsOnTheListAreExempt` puts host-Boss on the admin list. It checks that Boss sees "Portals: 0 of 1 (admin: no limit)" and places two portals, giving 3 pieces on the split, and that Boss is shown "Professions: 0 of 12". For the ordinary player, Ada, it only types "/professions" and expects "Professions: 0 of 2". Its comment says a player off the list "keeps both limits", but the portal half of that claim is never checked. Ada is made with `Client`, not `PortalBuilder`. She never gets the materials or the workbench, so she could not even try to build a portal.

The second gap is that every portal test has exactly one builder. A server that added up portals across all players would pass both tests. With a single builder the total and the per-player count are the same number. The limit is named `MaxPerPlayer`, so two players building under a limit of one is the case that tells the two readings apart.

I want three things. First, Ada in the admin test becomes a portal builder. She must see a plain "Portals: 0 of 1" with no "(admin:" note in her output. She builds one portal and reaches "Portals: 1 of 1 - (no tag)", then is refused the second, exactly as in the single-client test. Second, a new test has Ada and Bo build one portal each under `MaxPerPlayer = 1`, and Bo must not be refused because of Ada's. Third, a small helper replaces the `Until(..., () => x.Type("window"))` pattern. That pattern is already written twice and would otherwise be copied into several new places.

The helper needs more than a shorter spelling. `HostRun.Output` holds everything the process has printed so far. For the per-player test I must know that Bo reports a count of 0 after the server has counted Ada's portal. An old "Portals: 0 of 1" printed before that count would make the check pass for the wrong reason. So the helper records the length of the output when it is called and only searches what comes after. I call it for Bo only after Ada's window has shown her count of 1, which means a count pass has run since Ada built. In the existing calls the text they wait for can only appear after the call starts: after a build, or while Boss's window is first opened. Searching only the new output therefore loosens none of those checks.

I considered building Bo's portal right away and only checking the final state. The problem is that Bo's client learns its count from the server on the `CountInterval` of 3. If the server counted Ada's portal against Bo but had not yet sent that to Bo, Bo might still build unrefused and the test would pass by timing. Asking first for a fresh "Portals: 0 of 1" from Bo, after Ada's count is known, pins the per-player reading down. Then Bo builds, reaches "Portals: 1 of 1 - (no tag)", is never told "You already own", and his output splits into 2 pieces on "Placed Portal".

Here is an example. With `MaxPerPlayer = 1` and Ada owning one portal, a server counting per player should send Bo 0 of 1 and let his build through. A server counting in total would send Bo "1 of 1". His window check for "Portals: 0 of 1" would time out after 20 seconds and the assertion would fail with his output as the message. In the admin test, Ada's second "build portal_wood" should end in the same refusal text as in the single-client test. A server that wrongly treated every client as exempt would let her place it and give 3 pieces instead of 2.

Some details need care. `PortalBuilder` gives 60 FineWood, 30 GreydwarfEye and 6 SurtlingCore, and Boss already builds two portals with that. So one or two portals per ordinary player is within the supplies. The "(admin:" check on Ada covers both admin notes, the portal one and the profession one. Boss's output holds the profession note, but Ada's is a separate process with its own output.

The comment on the admin test changes to say what the test now checks: one portal and two professions for the player off the list. The new test gets its own comment in the file's style, tying it to the portal job. No names other code might use change. `Until`, `Client`, `PortalBuilder` and the existing test methods keep their signatures. The new helper is private and static like its neighbours.

@@ -139,6 +139,14 @@
                 "build piece_workbench", "inventory", "wait 2", "click Professions");
         }
 
+        // Types "window" until the client prints this text after the call begins; older output
+        // does not count.
+        static bool WindowShows(HostRun c, string text)
+        {
+            int from = c.Output.Length;
+            return Until(() => c.Output.Substring(from).Contains(text), () => c.Type("window"));
+        }
+
         // Job 23: the server counts the client's portals and sends the count and limit; the client
         // refuses one more.
         [Fact]
@@ -148,7 +156,7 @@
             using (HostRun ada = PortalBuilder(server, "Ada"))
             {
                 ada.Type("build portal_wood");
-                Assert.True(Until(() => ada.Output.Contains("Portals: 1 of 1 - (no tag)"), () => ada.Type("window")), ada.Output);
+                Assert.True(WindowShows(ada, "Portals: 1 of 1 - (no tag)"), ada.Output);
                 ada.Type("build portal_wood");
                 Assert.Contains("You already own 1 portal ((no tag)). The limit is 1", ada.WaitFor("You already own"));
                 Assert.Equal(2, ada.Output.Split("Placed Portal").Length);
@@ -156,21 +164,47 @@
         }
 
         // Admins on the server's list: no portal limit (AdminsExempt) and every profession
-        // (AdminBypass); a player off the list keeps both limits.
+        // (AdminBypass); a player off the list keeps both limits: one portal and two professions.
         [Fact]
         public void AdminsOnTheListAreExempt()
         {
             using (HostRun server = Server("[Professions]\nAdminBypass = true\n[Portals]\nCountInterval = 3\nMaxPerPlayer = 1\n", "host-Boss\n"))
             using (HostRun boss = PortalBuilder(server, "Boss"))
-            using (HostRun ada = Client(server, "Ada"))
-            {
-                Assert.True(Until(() => boss.Output.Contains("Portals: 0 of 1 (admin: no limit)"), () => boss.Type("window")), boss.Output);
+            using (HostRun ada = PortalBuilder(server, "Ada"))
+            {
+                Assert.True(WindowShows(boss, "Portals: 0 of 1 (admin: no limit)"), boss.Output);
                 boss.Type("build portal_wood", "build portal_wood", "/professions");
                 string o = boss.WaitFor("Professions: 0 of 12");
                 Assert.Equal(3, o.Split("Placed Portal").Length);
                 Assert.Contains("(admin: every profession allowed)", o);
                 ada.Type("/professions");
                 Assert.Contains("Professions: 0 of 2", ada.WaitFor("Professions: 0 of"));
+                Assert.True(WindowShows(ada, "Portals: 0 of 1"), ada.Output);
+                Assert.DoesNotContain("(admin:", ada.Output);
+                ada.Type("build portal_wood");
+                Assert.True(WindowShows(ada, "Portals: 1 of 1 - (no tag)"), ada.Output);
+                ada.Type("build portal_wood");
+                Assert.Contains("You already own 1 portal ((no tag)). The limit is 1", ada.WaitFor("You already own"));
+                Assert.Equal(2, ada.Output.Split("Placed Portal").Length);
+            }
+        }
+
+        // Job 23 per player: under a limit of one, two players own one portal each; the server
+        // counts them apart, and neither is refused for the other's portal.
+        [Fact]
+        public void PortalLimitIsCountedPerPlayer()
+        {
+            using (HostRun server = Server("[Portals]\nCountInterval = 3\nMaxPerPlayer = 1\n"))
+            using (HostRun ada = PortalBuilder(server, "Ada"))
+            using (HostRun bo = PortalBuilder(server, "Bo"))
+            {
+                ada.Type("build portal_wood");
+                Assert.True(WindowShows(ada, "Portals: 1 of 1 - (no tag)"), ada.Output);
+                Assert.True(WindowShows(bo, "Portals: 0 of 1"), bo.Output);
+                bo.Type("build portal_wood");
+                Assert.True(WindowShows(bo, "Portals: 1 of 1 - (no tag)"), bo.Output);
+                Assert.DoesNotContain("You already own", bo.Output);
+                Assert.Equal(2, bo.Output.Split("Placed Portal").Length);
             }
         }
     }
